A file-system command whose name holds a NUL or a character outside ASCII is accepted today, but the request built from it carries a different name. Non-ASCII characters turn into question marks, and a NUL ends the name early, so the argument count is looked for in the wrong place. The device is then asked for something the caller never wrote.

Such a name should be refused with an ArgumentException as soon as it is given, at construction or when Command is assigned, saying which character is at fault and leaving any earlier name in place. Requests for all other names must stay byte for byte the same.

The request starts with the command name in a field that has no length of its own. It is ASCII text closed by a zero byte and padded to a 4-byte boundary, and the argument count follows. That format works only if the name has one byte per character and no zero byte before its end. Nothing in the class checks either condition: the Command setter is a bare assignment, and the constructor that takes just a name stores whatever it gets.

The first failure comes from the encoding. Stream writes the characters through a BinaryWriter created with Encoding.ASCII, and that encoding replaces what it cannot represent with a question mark instead of failing. Take the name "\u00F6pen", an o with an umlaut followed by "pen". Today the name field becomes 3F 70 65 6E 00 plus three zero bytes, so the device is asked for "?pen" while Command still returns the text the caller supplied. Whatever the device answers, the error points away from the real cause.

The second failure is about framing. Take "dir\0x", which has five characters. With the terminator that makes six bytes, and the padding expression (4-(Command.Length+1)%4)%4 adds two more, so the field is 64 69 72 00 78 00 00 00. A reader that stops at the first zero byte sees "dir", is already on a 4-byte boundary, and takes the next four bytes as the count. BinaryWriter stores integers in little-endian order, so those bytes read as 120 arguments. The real count comes after that and is taken for argument data.

Neither case can be repaired by writing the name differently. The field is ASCII and zero-terminated, and the device on the other end fixes that format, so switching to UTF-8 or escaping the NUL would only send another name it does not know. Cutting the name at the NUL or dropping the foreign character would again send something the caller did not ask for. The honest result is to refuse the name.

The remaining question is where to refuse it. A check inside Stream would be the smallest change, but Stream is read late: the file-system class passes cmd.Stream into the ProcessService call, and an exception there probably gets mixed up with communication errors. The same class builds its commands in place, as in SetCommand(new xs2FsCommand(cmd), true), so a check in the constructor fails before SetCommand is even entered. The stack trace then leads straight to the code that supplied the name, whatever was passed for the throwIfError parameter.

So I put the rule into one private helper, CheckName, and call it from the two places that store a name: the setter and the single-name constructor. The remaining constructors all end up in that one, so they need no call of their own. Both places check before they assign, which means a refused assignment leaves the earlier name as it was. The helper also receives the parameter name, so the exception reports "command" from the constructor and "value" from the setter.

The accepted range is deliberately wide. IsNameChar lets through everything from U+0001 to U+007F, because each of those characters takes exactly one byte and none is the terminator. It would be tempting to insist on letters and digits, or to refuse spaces and control characters, but nothing in the format calls for that, and callers hand over command strings I have no reason to restrict. Which names the device understands is for the device to answer.

Null and the empty string need a decision too. A null name can be stored today and only fails when Stream reads Command.Length, and a caller may create a command first and name it later. CheckName therefore returns at once for null, and that behaviour stays. An empty name gives a field of four zero bytes, which is well formed, so it passes as well. This change is about names that get altered on the way out, and neither of these is.

A trailing NUL is the one case where something that happens to work today stops working. "ls\0" is three characters plus the terminator, four bytes with no padding, which is exactly what "ls" produces. With "dir\0" the field grows from four bytes to eight, and the reader finds a zero where the count should be. Whether it is harmless depends purely on the length of the name, so I refuse a NUL in any position. I know of no caller that appends one, but that is worth a quick check.

Once the check is in place, the code in Stream can stay as it is. Every character of a stored name is now one byte, so Command.Length+1 really is the number of bytes written, and the padding computed from it is correct. For "open" the result is still five bytes and three zero bytes, followed by the count. I only extend the comments there and in the file header, so that anyone who later loosens the check can see what the length arithmetic and the position of the count rely on.

The message names the character by its code and its index, because the characters most likely to slip in are hard to spot: a non-breaking space or a typographic dash copied from a document looks almost right on screen. For "\u00F6pen" it reports U+00F6 at index 0, and for "dir\0x" it reports U+0000 at index 3. Printing the raw character would help little with the first kind and not at all with a NUL.

A test should pin down both sides. "dir" and "open" without arguments should give exactly the bytes described, eight and twelve in total with the count. "\u00F6pen" and "dir\0x" should throw ArgumentException from the constructor and from the setter, and after a failed assignment Command should still return the earlier name. The limits deserve a case each: U+007F is accepted and U+0080 is refused. A null name should still be constructible.

@@ -2,6 +2,10 @@
  * Builds one device file-system request from a command name and a list of xsFsArgument. Stream
  * serializes it as the NUL-terminated ASCII name padded to 4 bytes, a 32-bit argument count, and
  * then each argument's bytes padded to 4 bytes.
+ *
+ * The name field carries one byte per character and ends at its first zero byte. A name with a NUL
+ * or with a character outside ASCII does not fit into it, so such a name is refused when it is
+ * assigned, before a request can be built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +19,21 @@
   {
     private String command;
 
+    /// <summary>
+    /// Name of the request. A name that the request cannot carry unchanged is refused, and the
+    /// earlier name then stays in place.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The new name contains a NUL or a character outside ASCII.
+    /// </exception>
     public String Command
     {
       get { return command; }
-      set { command = value; }
+      set
+      {
+        CheckName(value, "value");
+        command = value;
+      }
     }
 
     List<xsFsArgument> arguments = new List<xsFsArgument>();
@@ -42,8 +57,16 @@
       arguments.AddRange(args);
     }
 
+    /// <summary>
+    /// Creates a command without arguments. The other constructors chain to this one, so every name
+    /// passes the same check as a name assigned to Command.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name contains a NUL or a character outside ASCII.
+    /// </exception>
     public xs2FsCommand(String command)
     {
+      CheckName(command, "command");
       this.command = command;
     }
 
@@ -80,6 +103,40 @@
       }
     }
 
+    // Highest character code that takes a single byte in the ASCII name field.
+    private const char LastNameChar = '\u007F';
+
+    /// <summary>
+    /// Tells whether a character can stand in the name field. NUL cannot, because it ends the name.
+    /// </summary>
+    private static bool IsNameChar(char c)
+    {
+      return c != '\0' && c <= LastNameChar;
+    }
+
+    /// <summary>
+    /// Makes sure that a command name can be written to the request without being altered or cut
+    /// short. A null name passes, because a command may get its name later.
+    /// </summary>
+    /// <param name="name">The command name to check.</param>
+    /// <param name="paramName">The parameter to report in the exception.</param>
+    private static void CheckName(string name, string paramName)
+    {
+      if (name == null) return;
+
+      for (var i = 0; i < name.Length; i++)
+      {
+        if (IsNameChar(name[i])) continue;
+
+        throw new ArgumentException(
+          String.Format(
+            "The command name has the character U+{0:X4} at index {1}. " +
+            "A command name can only hold ASCII characters other than NUL.",
+            (int)name[i], i),
+          paramName);
+      }
+    }
+
     public byte[] Stream
     {
       get
@@ -89,15 +146,20 @@
         var br = new BinaryWriter(ms, Encoding.ASCII);
         try
         {
-          // The extra array element stays '\0' and becomes the name's terminator. For example,
-          // "dir" takes 4 bytes with no padding, while "open" takes 5 bytes plus 3 zero bytes.
+          // CheckName lets only characters through that take one byte each, so the length of the
+          // name is also its size in the request, and the padding below can be computed from it.
+          // The extra array element stays '\0' and becomes the name's terminator; it is the only
+          // NUL in the array. For example, "dir" takes 4 bytes with no padding, while "open" takes
+          // 5 bytes plus 3 zero bytes.
           var cmd = new char[Command.Length+1];
           Command.ToCharArray().CopyTo(cmd, 0);
           br.Write(cmd);
 
           for (var c = (4-(Command.Length+1)%4)%4; c > 0; c--) br.Write(stuff);
 
-          // The count is written as a 4-byte unsigned integer.
+          // The count is written as a 4-byte unsigned integer. It is expected on the first 4-byte
+          // boundary after the name's terminator, so an earlier zero byte in the name would make
+          // the reader look for it in the wrong place.
           br.Write(Convert.ToUInt32(arguments.Count));
 
           foreach (var arg in arguments)
